The load and save dialogs start in the last remembered folder even when that folder has since been moved or deleted. On a first run, the default application-data subfolder may not exist yet either. Either way the dialog silently opens somewhere unrelated. The dialogs should always open in a folder that really exists.

Both `showSaveFileDialog` and `showOpenFileDialog` read `Settings.Default.SelectedPath`. They fall back to the fixed subfolder under the application-data folder only when that string is empty. A non-empty path is passed straight to `InitialDirectory`, with no check that it still exists. `saveAll` also writes a freshly built target folder into that setting, so deleting or moving a saved theme folder probably leaves a stale path behind. The default folder itself is never created. When `InitialDirectory` points nowhere, the shell picks a folder of its own, and the user has to navigate away from it.

The simplest fix stays inside the two existing fallback blocks. I widen the condition so that a path that no longer exists counts the same as an empty one. Inside the fallback I also create the default folder, so the dialog can really open there. I considered moving this into a shared helper, but that would move the default-path expression around for little gain. Two parallel blocks keep the dialogs' existing shape. The stored setting is left untouched here. Both dialogs already overwrite it with the chosen folder once the user confirms, so it corrects itself.

Creating the folder must not turn an ordinary dialog call into a failure. I catch `IOException` and `UnauthorizedAccessException` around `Directory.CreateDirectory` and ignore them. In that case the dialog behaves as it does today with a missing folder. `CreateDirectory` does nothing harmful if the folder already exists. A null setting still throws on `Equals` exactly as before, because I keep that check first. A test should pin three cases: an existing remembered folder is used unchanged, a missing one falls back to the default, and the default folder exists after the call.

For example, if `SelectedPath` is "C:\x\theme" and that folder has been deleted, today `InitialDirectory` becomes "C:\x\theme" and the shell opens somewhere else. With the change, `InitialDirectory` becomes the application-data subfolder, which is created first if needed. If `SelectedPath` is "C:\x" and it exists, both old and new code open "C:\x".

@@ -486,13 +486,20 @@
             saveFileDialog.Title = (export ? Resource1.IDS_FILE_EXPORT_1 : Resource1.IDS_FILE_SAVE_1) + file + (export ? Resource1.IDS_FILE_EXPORT_2 : Resource1.IDS_FILE_SAVE_2);
             string selectedPath = Settings.Default.SelectedPath;
 
-            // With no remembered folder, the dialog opens in a fixed subfolder of the user's
-            // application-data folder.
-            if(selectedPath.Equals(""))
+            // With no remembered folder, or when the remembered folder no longer exists, the
+            // dialog opens in a fixed subfolder of the user's application-data folder, which is
+            // created first so the dialog can really start there.
+            if(selectedPath.Equals("") || !Directory.Exists(selectedPath))
             {
                 //Set path as default
                 selectedPath = Path.Combine(Environment.GetFolderPath(
                                         Environment.SpecialFolder.ApplicationData), @"RENNEDOR Tools\OEM_KS98");
+                try
+                {
+                    Directory.CreateDirectory(selectedPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
 
             saveFileDialog.InitialDirectory = selectedPath;
@@ -519,10 +526,16 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = Resource1.IDS_FILE_LOAD_1 + file + Resource1.IDS_FILE_LOAD_2;
             string selectedPath = Settings.Default.SelectedPath;
-            if (selectedPath.Equals(string.Empty))
+            if (selectedPath.Equals(string.Empty) || !Directory.Exists(selectedPath))
             {
                 selectedPath = Path.Combine(Environment.GetFolderPath(
                                         Environment.SpecialFolder.ApplicationData), @"RENNEDOR Tools\OEM_KS98");
+                try
+                {
+                    Directory.CreateDirectory(selectedPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
             openFileDialog.InitialDirectory = selectedPath;
             openFileDialog.Filter = getFilter(file);
